When finishing an edit fails partway through the pending batch work, the design is left in a half-done state. Actions from the steps that had already run stay queued for mouse-up, while the batch itself stays pending, so the next attempt queues those same actions a second time on top of the leftovers. Finishing should be all or nothing. If any part of the work or the final merge fails, the mouse-up queue should hold exactly what it held before, the batch should stay pending, and the error should still reach the caller. Successful runs must behave as they do today.

Do runs three steps in a fixed order, ReGenIndicator, AutoRoute and ExcuteLink, and then hands the selection service's AfterMouseUpActions list to UpdatedConnectivityMerger. Each step writes straight into that shared list: it gets a list of actions from a regenerator or from the linker and adds them one by one. The batch pool and the per-wire segment map are cleared only at the very end, once everything before them has succeeded.

The trouble is what remains when something in the middle throws. The exception leaves Do before ClearAll is reached, so the pool still says there is work to do, but the shared list already contains whatever the earlier steps produced. Those two facts contradict each other. The pool claims the batch has not been handled, while the list holds part of its outcome, and nothing in the method reconciles them.

A small example shows it. Say the list holds one action A, the pool has two indicator entries that yield I1 and I2, and a wire regenerator throws during AutoRoute. Under the present lines the list is left as A, I1, I2 and the pool is uncleared. If Do is then called again and this time everything works, with one wire action W and one link action L, the list that reaches the merger is A, I1, I2, then fresh versions of I1 and I2, then W and L. The indicator work is queued twice, and the first pair was computed for a run that never completed.

With the new behaviour the same failure leaves the list holding only A. The second call then gives the merger A, I1, I2, W, L, which is just what it would have received had the first call never happened. Where nothing fails, both versions hand over A, I1, I2, W, L in that order, and the merger's result is treated alike: a non-null result replaces the list and a null one leaves it alone.

I do this by copying AfterMouseUpActions before the first step and assigning the copy back if anything inside the guarded part throws. The catch has no exception type and ends in a bare throw, so the same exception object travels on to whoever called Do. The application class creates this controller with itself as the argument and calls Do with no arguments, and neither that call nor its result changes shape.

The obvious alternative is to have the steps fill a private list and publish it only at the end. It looks tidier, but it changes what the shared list contains while the later steps run. The linker and the wire regenerators both receive the design, and through it they can probably reach the selection service, so one of them may read actions queued earlier. Adding to the live list as today and undoing on failure keeps the view during a successful run identical, which I value more than the neater flow.

Another option is to remember the count at the start and trim the tail on failure. That is enough as long as only the steps have touched the list, but the merger is given the live list too, and it may reorder or drop entries in place before it throws. A count cannot repair that, whereas a full copy can. The cost is one shallow copy of a list of references for each finished edit, which is small beside regenerating wires.

Assigning the copy means that after a failure the service holds a different list object from the one it started with. I accept that because the present code already replaces the list whenever the merger returns something, so code that keeps its own reference to the old object is already unreliable. Copying does assume that the list exists before the first step. The steps add to it with no check of their own, so that is probably always so, but the selection service is worth a look to confirm it.

The copy, the additions and the restoration should all concern the same service. Today each step fetches it through the design and its presentor for every single action. I keep it in a field that Do sets once the early return has been passed, so a call with no pending work still touches neither the presentor nor the list. The three identical loops then become calls to one small method that adds to that service, and the merge moves into a method of its own so that the guarded part reads as a plain sequence.

The clearing of the pool and the map stays after the guarded part and out of reach of the catch. By then the merged actions are in place, and taking them back because of trouble during cleanup would throw away finished work. On failure I deliberately do not clear the pool, because the pending entries are the only record of what still has to be done. A batch that fails every time will therefore keep failing, just as it does now, but it no longer piles up actions while doing so.

This restores the queue and nothing more. If a regenerator or the linker changes the design directly while it computes its actions, that change survives a failure, as it does at present. Since they return lists of AbstractAction, they probably defer their work to those actions, but that still has to be checked before anyone treats Do as a complete transaction. The comment at the top of the source should state the guarantee in those limited terms.

Tests should start with a list that already has an entry and make a later step throw, then check that the list holds only that entry, that the pool still has its info and that the original exception comes out. A second case should do the same with the merger throwing after it has altered the list it was given. A third should call Do again after a failure and find each action queued once. Finally, a successful run should pin the order of indicator, wire and link actions, both with a null and with a non-null merger result.

@@ -4,6 +4,8 @@
  * routed wires and runs the linker, in that order, and each step appends its actions to the
  * selection service's AfterMouseUpActions list. That list then goes through
  * UpdatedConnectivityMerger, and the batch pool and the per-wire segment map are cleared.
+ * If a step or the merger throws, AfterMouseUpActions is set back to the actions it held before
+ * Do, the pool and the map are not cleared, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     {
         ICircuitDesign _design;
         CacheProjectManager _cpm;
+        // Set by Do, so that all steps and the restore after a failure use the same service.
+        ISelectionService _selection;
        public FinishedFigureInteractionController(AboveApp app):base(app)
         {
             _design = _app.ActiveDesign;
@@ -40,20 +44,45 @@
         {
             if (_design == null || _design.BatchActionPool.HasNoInfo) return false;
 
-            ReGenIndicator();
-            AutoRoute();
-            ExcuteLink();
-
-            ISelectionService selection = _design.Presentor.SelectionService;
-            // The merger runs only after all three steps have appended their actions, and a null
-            // result keeps the existing list.
-            UpdatedConnectivityMerger eMerger = new UpdatedConnectivityMerger(_design,selection.AfterMouseUpActions);
-            List<AbstractAction> actions = eMerger.Do();
-            if (actions != null) selection.AfterMouseUpActions = actions; 
+            _selection = _design.Presentor.SelectionService;
+            // Copied before the first step, because the steps and the merger work on the live list.
+            List<AbstractAction> earlierActions = new List<AbstractAction>(_selection.AfterMouseUpActions);
+            try
+            {
+                ReGenIndicator();
+                AutoRoute();
+                ExcuteLink();
+                MergeActions();
+            }
+            catch
+            {
+                // The pool and map keep their entries, so a later Do can run the whole batch again
+                // without finding leftovers of this run in the list.
+                _selection.AfterMouseUpActions = earlierActions;
+                throw;
+            }
             // The pool and map are cleared only after the steps above have read them.
             _design.BatchActionPool.ClearAll();
             _design.MinDistSegmentIdPerWireSchm.Clear();
             return true;
+        }
+
+       void MergeActions()
+        {
+            // The merger runs only after all three steps have appended their actions, and a null
+            // result keeps the existing list.
+            UpdatedConnectivityMerger eMerger = new UpdatedConnectivityMerger(_design, _selection.AfterMouseUpActions);
+            List<AbstractAction> actions = eMerger.Do();
+            if (actions != null) _selection.AfterMouseUpActions = actions;
+        }
+
+       // Adds to the live list at once, so that later steps find the actions of earlier ones there.
+       void AppendActions(List<AbstractAction> actions)
+        {
+            foreach (var action in actions)
+            {
+                _selection.AfterMouseUpActions.Add(action);
+            }
         }
 
        void ReGenIndicator()
@@ -64,11 +93,7 @@
             {
                 placer = new IndicatorReGenerator(_design, regenInfo, _cpm);
                 actions = placer.Do();
-
-                foreach (var action in actions)
-                {
-                    _design.Presentor.SelectionService.AfterMouseUpActions.Add(action);
-                }
+                AppendActions(actions);
             }
         }
 
@@ -87,10 +112,7 @@
                     { continue; }
                     placer = new WireReGenerator(_design, eKey, routeInfo);
                     actions = placer.Do();
-                    foreach (var action in actions)
-                    {
-                        _design.Presentor.SelectionService.AfterMouseUpActions.Add(action);
-                    }
+                    AppendActions(actions);
                 }
             }
         }
@@ -101,10 +123,7 @@
             // The linker takes the whole batch pool at once rather than one entry per loop pass.
             Linker linker = new Linker(_design, _cpm, _design.BatchActionPool);
             acts = linker.Do();
-            foreach (var action in acts)
-            {
-                _design.Presentor.SelectionService.AfterMouseUpActions.Add(action);
-            }
+            AppendActions(acts);
         }
     }
 }
